The crafting tests only cover crafts that succeed with single-ingredient recipes, and they mostly check counts rather than what a craft actually takes. Nothing pins down that a craft falling short of the backpack and nearby storage together takes nothing. Nothing checks that a recipe with two ingredients can draw each from a different place, or that a craft the backpack covers alone leaves storage untouched. Nothing shows that a custom storage priority changes which source is drained, or that excluded sources are never drained by a craft. These are the cases most likely to lose or duplicate a player's items, so they need coverage.

The tests today build a recipe through PlankRecipe, which takes a single ItemStack and puts it into the recipe's ingredients with a collection initializer. Every recipe in the file therefore has exactly one ingredient. The drain-order test, the source-selection test and the workstation test all feed one item type through one recipe, so nothing shows how two ingredients coming from different places are combined. A recipe for one plank from wood and water is the simplest case. It is also the one where a mistake would show: taking one ingredient and then failing on the other, or treating the two totals as one.

The first step is to let PlankRecipe take any number of ingredients. The collection initializer already relies on the ingredients list having an Add method, so a params ItemStack[] parameter looped into recipe.ingredients.Add keeps every existing call such as PlankRecipe(Game.Wood(10)) compiling and behaving the same. Nothing outside the test class can call a private helper, so widening it is safe. I prefer this to a second, two-argument helper because that would duplicate the itemToCreate setup.

The second gap is failure. The only craft that does not happen today is in CountsAndChecksIncludeNearbyStockOnlyWhileCraftingIsOn, after EnableForCrafting is switched off. There the backpack's 5 wood fall short of 12 and no plank appears. Nothing covers a craft that falls short while nearby storage is enabled. That is the dangerous case: a craft that pulls 4 wood from the backpack and 5 from a chest and then finds it is one short would destroy 9 items. I want a test with 4 wood in the backpack and 5 in a chest against a recipe for 10. The inventory should count 9. HasItems for 10 should be false, calcMaxCraftable should give 9 / 10 = 0, and hasItems on the entry should be false. After OnActivated the backpack still holds 4, the chest still holds 5 and has Modified 0, and no plank exists.

The third gap is the opposite situation. CraftTakesTheBackpacksIngredientsAndTheShortfallFromAChest shows the backpack being emptied before the chest is touched, but only when the backpack is short. If the backpack holds all 10 wood, the chest should keep its 20, stay at Modified 0, and removedItems should hold a single 10. Today nothing would catch an implementation that marks every nearby chest as modified on each craft, or one that drains storage before the backpack.

For the two-ingredient case I put 3 wood in the backpack, 6 wood in one chest and 4 water in another, against a recipe for 5 wood and 2 water. Wood allows 9 / 5 = 1 craft and water allows 4 / 2 = 2, so calcMaxCraftable should report 1, set by the scarcer ingredient. After crafting, the backpack has no wood left, the wood chest has 4, the water chest has 2, and both chests are marked modified once. A second entry for the same recipe then has 4 wood against 5 and hasItems is false. I also want the all-or-nothing rule across ingredients. A recipe for 4 wood and 5 water has enough wood but only 2 water, so it must leave the wood chest at 4 and the water chest at 2 and make no second plank. I do not assert on the order of removedItems here. The existing tests only show the backpack-then-chest order for a single ingredient, and I do not want to pin an order across ingredients that nothing promises.

Storage priority is only checked today through ContainerHelper.GetNearbySources after StoragePriority is set. The last craft in the existing test runs before that setting, when only the vehicle still holds water. So no test shows that the custom order reaches the actual draining. A small test with a vehicle and a drone, each holding one water, fills that hole. With StoragePriority naming only Vehicle, GetNearbySources should return Vehicle then Drone. The existing comment says the named types come first and the rest follow in default order, and the existing test shows only present sources are returned. A one-water craft should then empty the vehicle and leave the drone at one water with zero Touches on its ItemGrid. A second craft moves on to the drone, and its Touches becomes 1. The entity ids come from Place as 501 and 502, so they stay distinct.

WhichSourcesCount checks which sources are counted, but only through GetItemCount. Counting and draining could disagree. I want a craft-level test with three chests: one not placed by a player holding 64, one 26 blocks along x holding 128, and a locked one holding 3. A recipe for 4 wood sees only the locked chest's 3. It must fail, and all three chests must keep their counts and stay unmodified. After setting AllowLockedContainers to false, even a recipe for 3 takes nothing from the locked chest. Setting it back to true lets the same recipe succeed and marks the locked chest modified once, while the chest not placed by a player still holds 64.

Some existing cases can also be sharpened without loosening anything. In the first test, the inventory count after the craft should equal what the chest has left. The backpack's wood is gone and the chest holds 14, so GetItemCount should give 14 once the clock has moved on. I advance Time by one second before asking, as the existing disabled-crafting test does after a settings change. Advancing the time is harmless whether or not the counts are cached. In the disabled-crafting test the chest is currently created without a variable. I capture it so the test can also assert that the craft made while switched off left the chest at 20 with Modified 0. Until now that test only shows that no plank appeared.

In the drain-order test the four-water craft is built and run in one expression. Capturing the entry lets me assert that removedItems sums to 4. That confirms the entry records every water it took across four separate sources. I use Sum rather than an exact sequence, because the backpack is empty there and I do not want to guess whether an empty backpack shows up as a zero entry.

In the workstation test, the second craft takes 3 wood from the chest, so the chest should now have Modified 1. The station's water is not an ingredient of that recipe, so both ws.output[0] and the window's shown grid should still read 6. This guards against a refresh that redraws the output from the wrong state after an input-based craft.

On edge cases: the far chest at 26 blocks matches the distance WhichSourcesCount already relies on, so I do not probe the exact boundary at 25. The file does not show whether that edge is inclusive. I also rely on Game resetting settings between tests, as the existing tests already do after calling Host.Settings. The helper Entry advances the clock by one second before every entry. That keeps the repeated crafts in the new tests from sharing a stale state, just as the existing multi-craft tests do.

Finally, the header comment describes what the file covers, so I extend it to mention short crafts, multi-ingredient recipes and excluded sources. No existing assertion is dropped or weakened. The only changes to existing statements are capturing a chest and a craft entry in variables so that more can be checked about them.

@@ -1,7 +1,9 @@
 /*
  * Checks that crafting counts and takes ingredients from nearby storage as well as the backpack.
  * It covers which sources take part, the order they are drained in, whether they get marked
- * modified, and how workstation output and input grids fit in.
+ * modified, and how workstation output and input grids fit in. It also covers crafts that fall
+ * short, which must take nothing from anywhere, recipes with more than one ingredient, and
+ * sources that are left out, which a craft must never drain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,18 @@
 
         private static ItemStack Water(int count) => new ItemStack(Host.Water.Clone(), count);
 
-        private static Recipe PlankRecipe(ItemStack ingredient) => new Recipe { itemToCreate = Plank, ingredients = { ingredient } };
+        /// <summary>
+        /// A recipe for one plank from the given ingredients, which may come from different sources.
+        /// </summary>
+        private static Recipe PlankRecipe(params ItemStack[] ingredients)
+        {
+            Recipe recipe = new Recipe { itemToCreate = Plank };
+            foreach (ItemStack ingredient in ingredients)
+            {
+                recipe.ingredients.Add(ingredient);
+            }
+            return recipe;
+        }
 
         /// <summary>
         /// The clock moves on one second before each craft entry is built.
@@ -81,6 +94,62 @@
             Assert.Equal(1, game.Player.bag.GetItemCount(Plank));
             Assert.Equal(0, game.Player.bag.GetItemCount(Host.Wood));
             Assert.Equal(1, chest.Modified);
+
+            // The inventory's count now sees only what the chest has left.
+            Time.Advance(1f);
+            Assert.Equal(14, game.Xui.PlayerInventory.GetItemCount(Host.Wood));
+        }
+
+        [Fact]
+        public void CraftTheBackpackCoversLeavesNearbyStorageUntouched()
+        {
+            Game game = new Game();
+            game.Player.bag.SetSlot(0, Game.Wood(10));
+            TileEntityComposite chest = game.Chest(3, 1, 3, Game.Wood(20));
+            ItemActionEntryCraft entry = Entry(game, PlankRecipe(Game.Wood(10)));
+
+            // The backpack holds all 10 wood the recipe needs, so the chest keeps its 20 and is
+            // never marked modified.
+            entry.OnActivated();
+
+            Assert.Equal(new[] { 10 }, entry.removedItems.Select(s => s.count));
+            Assert.Equal(20, Game.Items(chest)[0].count);
+            Assert.Equal(0, chest.Modified);
+            Assert.Equal(1, game.Player.bag.GetItemCount(Plank));
+            Assert.Equal(0, game.Player.bag.GetItemCount(Host.Wood));
+        }
+
+        [Fact]
+        public void RecipeWithTwoIngredientsTakesEachFromWhereverItIs()
+        {
+            Game game = new Game();
+            game.Player.bag.SetSlot(0, Game.Wood(3));
+            TileEntityComposite woodChest = game.Chest(1, 0, 0, Game.Wood(6));
+            TileEntityComposite waterChest = game.Chest(-1, 0, 0, Water(4));
+            Recipe recipe = PlankRecipe(Game.Wood(5), Water(2));
+
+            // Wood allows 9 / 5 = 1 craft and water 4 / 2 = 2, so the scarcer wood sets the limit.
+            Assert.Equal(1, new XUiC_RecipeCraftCount { xui = game.Xui, recipe = recipe }.calcMaxCraftable());
+
+            // The backpack's 3 wood go first and the wood chest gives the other 2, while the 2
+            // water come from the water chest.
+            Entry(game, recipe).OnActivated();
+            Assert.Equal(1, game.Player.bag.GetItemCount(Plank));
+            Assert.Equal(0, game.Player.bag.GetItemCount(Host.Wood));
+            Assert.Equal(4, Game.Items(woodChest)[0].count);
+            Assert.Equal(2, Game.Items(waterChest)[0].count);
+            Assert.Equal(new[] { 1, 1 }, new[] { woodChest.Modified, waterChest.Modified });
+
+            // 4 wood are left against the 5 needed, so even with water to spare no second plank
+            // can be made.
+            Assert.False(Entry(game, recipe).hasItems());
+
+            // A recipe that the wood alone could cover still takes none of it while the water
+            // falls short.
+            Entry(game, PlankRecipe(Game.Wood(4), Water(5))).OnActivated();
+            Assert.Equal(4, Game.Items(woodChest)[0].count);
+            Assert.Equal(2, Game.Items(waterChest)[0].count);
+            Assert.Equal(1, game.Player.bag.GetItemCount(Plank));
         }
 
         [Fact]
@@ -88,7 +157,7 @@
         {
             Game game = new Game();
             game.Player.bag.SetSlot(0, Game.Wood(5));
-            game.Chest(-2, 0, 4, Game.Wood(20));
+            TileEntityComposite chest = game.Chest(-2, 0, 4, Game.Wood(20));
             XUiM_PlayerInventory inv = game.Xui.PlayerInventory;
             Recipe recipe = PlankRecipe(Game.Wood(12));
 
@@ -126,6 +195,33 @@
             entry.OnActivated();
             Assert.Equal(0, game.Player.bag.GetItemCount(Plank));
             Assert.Equal(5, inv.GetItemCount(Host.Wood.type));
+            // The craft made while switched off left the chest alone.
+            Assert.Equal(20, Game.Items(chest)[0].count);
+            Assert.Equal(0, chest.Modified);
+        }
+
+        [Fact]
+        public void CraftThatFallsShortOfBackpackAndStorageTogetherTakesNothing()
+        {
+            Game game = new Game();
+            game.Player.bag.SetSlot(0, Game.Wood(4));
+            TileEntityComposite chest = game.Chest(3, 1, 3, Game.Wood(5));
+            XUiM_PlayerInventory inv = game.Xui.PlayerInventory;
+            Recipe recipe = PlankRecipe(Game.Wood(10));
+
+            // 4 in the backpack plus 5 in the chest give 9, one short of the 10 needed.
+            Assert.Equal(9, inv.GetItemCount(Host.Wood));
+            Assert.False(inv.HasItems(new[] { Game.Wood(10) }, 1));
+            Assert.Equal(0, new XUiC_RecipeCraftCount { xui = game.Xui, recipe = recipe }.calcMaxCraftable());
+            ItemActionEntryCraft entry = Entry(game, recipe);
+            Assert.False(entry.hasItems());
+
+            // The craft makes no plank and leaves both the backpack and the chest as they were.
+            entry.OnActivated();
+            Assert.Equal(0, game.Player.bag.GetItemCount(Plank));
+            Assert.Equal(4, game.Player.bag.GetItemCount(Host.Wood));
+            Assert.Equal(5, Game.Items(chest)[0].count);
+            Assert.Equal(0, chest.Modified);
         }
 
         [Fact]
@@ -148,7 +244,9 @@
             // 4 water are needed, one from each source in priority order. That drains the drone,
             // dew collector, workstation and chest, and the vehicle, last in order, is never
             // touched.
-            Entry(game, PlankRecipe(Water(4))).OnActivated();
+            ItemActionEntryCraft entry = Entry(game, PlankRecipe(Water(4)));
+            entry.OnActivated();
+            Assert.Equal(4, entry.removedItems.Sum(s => s.count));
             Assert.Equal(1, game.Player.bag.GetItemCount(Plank));
             Assert.Equal(1, vehicle.bag.GetItemCount(Host.Water));
             Assert.Equal(0, vehicle.bag.ItemGrid.Touches);
@@ -163,6 +261,34 @@
             // The two named types come first, and the rest follow in default order.
             Assert.Equal(new[] { StorageType.Vehicle, StorageType.Container, StorageType.Drone, StorageType.DewCollector, StorageType.Workstation },
                 ContainerHelper.GetNearbySources(new Vector3i(game.Player.position), new Vector3i(25, 25, 25), true).Select(s => s.Type));
+        }
+
+        [Fact]
+        public void CustomPriorityDrainsTheNamedTypeFirst()
+        {
+            Game game = new Game();
+            EntityVehicle vehicle = Place(game, new EntityVehicle(), 1);
+            vehicle.bag.SetSlot(0, Water(1));
+            EntityDrone drone = Place(game, new EntityDrone(), 2);
+            drone.bag.SetSlot(0, Water(1));
+
+            // By default the drone comes before the vehicle. Naming the vehicle puts it first.
+            Host.Settings("<StoragePriority>Vehicle</StoragePriority>");
+            Assert.Equal(new[] { StorageType.Vehicle, StorageType.Drone },
+                ContainerHelper.GetNearbySources(new Vector3i(game.Player.position), new Vector3i(25, 25, 25), true).Select(s => s.Type));
+
+            // The one water needed is taken from the vehicle, and the drone is never touched.
+            Entry(game, PlankRecipe(Water(1))).OnActivated();
+            Assert.Equal(1, game.Player.bag.GetItemCount(Plank));
+            Assert.Equal(0, vehicle.bag.GetItemCount(Host.Water));
+            Assert.Equal(1, drone.bag.GetItemCount(Host.Water));
+            Assert.Equal(0, drone.bag.ItemGrid.Touches);
+
+            // With the vehicle empty, a second craft moves on to the drone.
+            Entry(game, PlankRecipe(Water(1))).OnActivated();
+            Assert.Equal(2, game.Player.bag.GetItemCount(Plank));
+            Assert.Equal(0, drone.bag.GetItemCount(Host.Water));
+            Assert.Equal(1, drone.bag.ItemGrid.Touches);
         }
 
         [Fact]
@@ -197,6 +323,40 @@
         }
 
         [Fact]
+        public void CraftNeverDrainsSourcesThatAreLeftOut()
+        {
+            Game game = new Game();
+            TileEntityComposite notPlaced = game.Chest(1, 0, 0, Game.Wood(64));
+            notPlaced.PlayerPlaced = false;
+            TileEntityComposite farAway = game.Chest(26, 0, 0, Game.Wood(128));
+            TileEntityComposite locked = game.Chest(-1, 0, 0, Game.Wood(3));
+            locked.features.Add(new TEFeatureLockable { locked = true });
+
+            // Only the locked chest's 3 count, so a recipe for 4 cannot be made. Neither the chest
+            // not placed by a player nor the one 26 blocks away gives anything towards it.
+            Assert.False(Entry(game, PlankRecipe(Game.Wood(4))).hasItems());
+            Entry(game, PlankRecipe(Game.Wood(4))).OnActivated();
+            Assert.Equal(0, game.Player.bag.GetItemCount(Plank));
+            Assert.Equal(new[] { 64, 128, 3 }, new[] { Game.Items(notPlaced)[0].count, Game.Items(farAway)[0].count, Game.Items(locked)[0].count });
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { notPlaced.Modified, farAway.Modified, locked.Modified });
+
+            // With locked containers left out as well, even a recipe for 3 takes nothing.
+            Host.Settings("<AllowLockedContainers>false</AllowLockedContainers>");
+            Entry(game, PlankRecipe(Game.Wood(3))).OnActivated();
+            Assert.Equal(0, game.Player.bag.GetItemCount(Plank));
+            Assert.Equal(3, Game.Items(locked)[0].count);
+            Assert.Equal(0, locked.Modified);
+
+            // Allowing them again lets the same recipe take the locked chest's 3.
+            Host.Settings("<AllowLockedContainers>true</AllowLockedContainers>");
+            Entry(game, PlankRecipe(Game.Wood(3))).OnActivated();
+            Assert.Equal(1, game.Player.bag.GetItemCount(Plank));
+            Assert.Equal(1, locked.Modified);
+            Assert.Equal(64, Game.Items(notPlaced)[0].count);
+            Assert.Equal(0, notPlaced.Modified);
+        }
+
+        [Fact]
         public void WorkstationCraftRefreshesItsOutputGridAndItsInputDrawsOnNearbyStorage()
         {
             Game game = new Game();
@@ -221,6 +381,11 @@
             Assert.True(ws.input[0].IsEmpty());
             Assert.Equal(7, Game.Items(chest)[0].count);
             Assert.Equal(new[] { 2, 3 }, entry.removedItems.Select(s => s.count));
+            Assert.Equal(1, chest.Modified);
+            // The station's water is not an ingredient here, so the output grid and the window
+            // both still show 6.
+            Assert.Equal(6, ws.output[0].count);
+            Assert.Equal(6, window.outputWindow.shown[0].count);
         }
     }
 }
